Checking whether a power hanging section recordset has any records is a trap. IsEmpty also moves the cursor to EOF, so a loop that runs right after it sees nothing. Callers should be able to test for records and iterate straight away, with the interface's vtable left untouched.

IsEmpty is declared at DispId 2 on the ComImport interface. The summary warns that it returns emptiness and also moves the cursor to EOF, so every caller has to remember to call First afterwards. Take a recordset holding three records. IsEmpty() returns false and leaves the cursor at EOF. A following `while (!Eof()) { ...; Next(); }` loop then runs zero times. Nothing in the type steers callers away from that mistake; only the comment does.

The obvious fix would be a new member on the interface. Under ComImport, though, member order is the vtable layout, and the server defines that layout. Adding a method, even at the end after ClassDef, would declare a slot the server may not have. So I leave the interface alone. Instead I add a static extension class in the same file and namespace, with a `HasRecords` method built only from existing members. It calls IsEmpty and, when the recordset is not empty, calls First. It returns the negation.

With the three-record set, HasRecords returns true and leaves the cursor on the first record, and the same loop visits all three. With an empty set, IsEmpty returns true and First is skipped, so the cursor stays at EOF as it does today. HasRecords returns false and Eof() is true, so a loop exits at once. I skip First in the empty case on purpose, so the extension never issues a cursor move that the empty state does not need. No existing member changes signature, DispId or position, so current callers compile and behave the same. Extension methods on a ComImport interface work as long as the object is cast to the interface.

The summary comment has to mention the new option, so I reword the sentence about repositioning with First and rewrap the following lines. Their meaning stays the same. A test against a fake implementation of the interface should pin down two things. First, a non-empty recordset ends with exactly one First call after IsEmpty. Second, an empty one ends with no First call and a false result.

@@ -11,8 +11,9 @@
     /// dropping a method between existing ones misroutes every later call, even when each DispId is
     /// still right. There is no Add or Current, so ClassDef sits at DispId 0x13 (19), directly
     /// after Refresh at 12. Keep that id as it is. IsEmpty reports emptiness and also moves the
-    /// cursor to EOF, so reposition with First before iterating. Seek's ObjectId is a 32-bit VB
-    /// Long. Locate marshals KeyFields as a BSTR and KeyValues as a VARIANT. It does a
+    /// cursor to EOF, so reposition with First before iterating, or use the HasRecords extension
+    /// below, which checks emptiness and leaves the cursor on the first record. Seek's ObjectId is
+    /// a 32-bit VB Long. Locate marshals KeyFields as a BSTR and KeyValues as a VARIANT. It does a
     /// case-sensitive, full-key match unless the optional flags are set.
     /// </summary>
     [Guid("F0BC50B9-170B-11D7-A13A-0050BF5A903A"), ComImport, TypeLibType(0x1070)]
@@ -136,4 +137,28 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Cursor helpers for <see cref="IPowerHangingSectionNewCollection"/>. These are built only on
+    /// the interface's existing members, so the COM vtable layout is not affected.
+    /// </summary>
+    public static class PowerHangingSectionNewCollectionExtensions
+    {
+        /*
+         * Name: HasRecords
+         * Signature: () : Boolean
+         * Description: Returns True if the recordset holds records and leaves the cursor on the
+         *              first one; if empty, returns False and the cursor stays at EOF
+         */
+        public static bool HasRecords(this IPowerHangingSectionNewCollection collection)
+        {
+            if (collection.IsEmpty())
+            {
+                return false;
+            }
+
+            collection.First();
+            return true;
+        }
+    }
 }
